Loading and saving the games-in-list highlighting section does more work than the data needs. On load, every transport array is first regrouped into intermediate collections by tag and then walked again to build the rows. On save, the full row list is scanned once for each tag type. The desktop tag list is also built without using its known size. This cost comes back each time a game's client appearance is read or written, and it grows with the number of tags. Please cut the repeated passes and temporary collections, keeping the resulting rows, arrays and their order exactly as they are.

The waste has the same shape on both sides of this section: data that could be handled in one walk is handled in several. On load, `GetTags` calls `GroupBy` on the transport array, which reads every entry into a lookup with one grouping per distinct tag. Only then does the nested loop go over the same entries a second time to apply formatting. The lookup and its groupings are thrown away as soon as the rows exist.

On save, `CreateTransport` calls `PrepareTags` three times, once per tag type, and each call runs `Where` over the whole of `tags`. Every row is therefore visited three times and accepted at most once. With a custom tag X, a table attribute Y and another custom tag Z, that makes nine visits and nine type checks to place three rows. The growth is linear either way, so I am removing a constant factor and some short-lived objects, not changing the complexity.

For saving, I make one list per transport array and walk `tags` once, sending each row's entries to the list of its type. In the same example, X and Z match on the first comparison and Y on the second, so there are three visits and four comparisons. The custom list receives X's entries and then Z's, and the table list receives Y's. That is the order the filtered scans give, because both follow the order of `tags`.

Two details of the save path need to survive. A type with no rows yields an empty array today, not null, and calling `ToArray` on an empty list keeps that. A row whose type is none of the three is left out of all three arrays today, so the chain of comparisons has no final else and drops such a row as well. `InitTransport` still runs on the finished transport, just before it is returned.

One thing does shift inside the save: the rows' own `PrepareTags` is called in list order and no longer type by type. A freshly loaded section is probably already ordered by type, so there the sequence is the same. After `SetTags` the types may be mixed. It matters only if preparing one row affects another, which I consider unlikely, since each call receives nothing but the configured client types.

For loading, the row itself can act as the group. I keep a dictionary from tag text to row, and on the first entry for a tag I create the row, append it to `tags` and remember it. Later entries with that tag find the row and add their formatting to it. Sorting the array and comparing neighbours would avoid the dictionary, but it would lose the order of first appearance, and relying on equal tags being adjacent would produce duplicate rows whenever they are not.

Take the entries (A, desktop), (B, desktop), (A, mobile). At present the grouping yields A with two entries and B with one, so the rows are A with both formats and B with desktop only. Under the new loop the first entry creates A, the second creates B, and the third finds A and gives it its mobile format. The rows and their order match. Within a single tag the entries are still applied in array order, so if two entries target the same client, the setters run in the same sequence as before.

The trap here is a missing tag. `GroupBy` accepts a null key and gives it a group of its own, while a dictionary throws on one. Mapping null to an empty string would be the short way round, but it would merge two groups that are separate today. So I hold the row for entries without tag text in a local variable. With entries (null, desktop) and (empty string, mobile) the present code makes two rows, the first with a null `Tag`, and the new loop does the same.

The client matching stays as it is. Both comparisons remain independent, so an entry matching neither client still leaves its tag with a row and no formatting, as the comment above the loop says. I considered reading the two configured client values once before the loop, but they are plain member reads and probably cheap, so I leave those conditions alone and keep the work on the repeated passes.

`GetDesktopTags` is a smaller case. It maps every row to one item, so the result size is known, yet going through `Select` and `ToList` may grow the list in steps. `ConvertAll` allocates it at the right size and still returns a fresh list in row order. The filter tags presenter copies from this result, so it should get the same items as today. No LINQ call is left after that, so its using directive goes too, and the header comment has to stop describing the save as a filter by tag type.

Tests should pin results, not speed. On load I would check interleaved tags, a null tag beside an empty one, and an entry for an unknown client. On save I would set rows of mixed types through `SetTags`, then check the contents and order of all three arrays, and that a type without rows gives an empty array. A load followed by a save should also keep the tags in the same arrays and order.

@@ -2,11 +2,10 @@
  * Holds the tag highlighting rows of the games-in-list appearance section and converts them to and
  * from the transport form. Loading groups each of the three transport arrays by tag text into one
  * row per tag. Each row takes its desktop and mobile formatting from entries whose client type
- * matches the configured client. Saving filters the rows by tag type and flattens each row back
- * into per-client entries, then lets the base section fill its shared fields.
+ * matches the configured client. Saving walks the rows once and flattens each row back into
+ * per-client entries of its tag type's array, then lets the base section fill its shared fields.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.BizLogic.Interfaces;
 using Com.Torsatra.ServiceManager.Reports.Common.ServerConstants;
@@ -48,11 +47,24 @@
 		
 		public TGameClientGamesInListHighlighting CreateTransport()
 		{
+			var customTags = new List<TTagAppearanceWithIcon>();
+			var tableAttributes = new List<TTagAppearanceWithIcon>();
+			var tournamentAttributes = new List<TTagAppearanceWithIcon>();
+			foreach (var tag in tags)
+			{
+				if (tag.Type == TagType.CustomTag)
+					customTags.AddRange(tag.PrepareTags(clientAppearanceTypes));
+				else if (tag.Type == TagType.TableAttribute)
+					tableAttributes.AddRange(tag.PrepareTags(clientAppearanceTypes));
+				else if (tag.Type == TagType.TournamentAttribute)
+					tournamentAttributes.AddRange(tag.PrepareTags(clientAppearanceTypes));
+			}
+
 			var transport = new TGameClientGamesInListHighlighting
 			{
-				customTags = PrepareTags(TagType.CustomTag),
-				tableAttributes = PrepareTags(TagType.TableAttribute),
-				tournamentAttributes = PrepareTags(TagType.TournamentAttribute)
+				customTags = customTags.ToArray(),
+				tableAttributes = tableAttributes.ToArray(),
+				tournamentAttributes = tournamentAttributes.ToArray()
 			};
 			InitTransport(transport);
 			return transport;
@@ -66,36 +78,38 @@
 			// Example: entries (A, desktop), (A, mobile), (B, desktop) give two rows, A with both
 			// formats and B with desktop only. An entry matching neither client adds no
 			// formatting, but its tag still gets a row.
-			foreach (var tagGroup in transport.GroupBy(group => group.tag))
+			var rowsByTag = new Dictionary<string, ClientsTagAppearanceRow>();
+			// A dictionary refuses a null key, so the row of entries without tag text is kept apart.
+			ClientsTagAppearanceRow rowWithoutTag = null;
+			foreach (var tag in transport)
 			{
-				var newTag = new ClientsTagAppearanceRow(type)
+				var row = rowWithoutTag;
+				if (tag.tag != null)
+					rowsByTag.TryGetValue(tag.tag, out row);
+
+				if (row == null)
 				{
-					Tag = tagGroup.Key
-				};
-				foreach (var tag in tagGroup)
-				{
-					var clientGuid = TLConverterBase.GetBaseGUID(tag.clientType);
+					row = new ClientsTagAppearanceRow(type) { Tag = tag.tag };
+					tags.Add(row);
+					if (tag.tag == null)
+						rowWithoutTag = row;
+					else
+						rowsByTag.Add(tag.tag, row);
+				}
 
-					if (Equals(clientGuid, clientAppearanceTypes.DesktopClient))
-						newTag.SetDesktopFormatting(tag);
+				var clientGuid = TLConverterBase.GetBaseGUID(tag.clientType);
 
-					if (Equals(clientGuid, clientAppearanceTypes.MobileClient))
-						newTag.SetMobileFormatting(tag);
-				}
-				tags.Add(newTag);
+				if (Equals(clientGuid, clientAppearanceTypes.DesktopClient))
+					row.SetDesktopFormatting(tag);
+
+				if (Equals(clientGuid, clientAppearanceTypes.MobileClient))
+					row.SetMobileFormatting(tag);
 			}
 		}
 
 		public List<BLTagAppearanceWithIcon> GetDesktopTags()
 		{
-			return tags.Select(tag => tag.GetDesktopTagAppearance()).ToList();
-		}
-
-		private TTagAppearanceWithIcon[] PrepareTags(TagType type)
-		{
-			return tags
-				.Where(tag => tag.Type == type)
-				.SelectMany(tag => tag.PrepareTags(clientAppearanceTypes)).ToArray();
+			return tags.ConvertAll(tag => tag.GetDesktopTagAppearance());
 		}
 	}
 }
